A scope call on a binding that already has one should replace it completely, but today only part of it changes. Calling AsSingle, AsTransient or AsPrefab again on the same binding can keep the earlier call's constructor arguments, implementation type or finished instance, so the contract is provided by a mixture of two descriptions. Make the last scope call decide all of that, including when an instance already exists: that instance is no longer handed out. Arguments given before the first scope call must still reach it, and a NonLazy request must survive a later scope call.

The header says that each scope call sets Scope, so the last one made decides it. That is true of Scope and of little else. The calls write to shared fields on one object, and each writes only the fields its own scope needs. Whatever the previous call put in the others stays there, and nothing marks it as stale.

Arguments show it most plainly. Single receives null from the overloads that take no arguments, and its comment says outright that this leaves Arguments unchanged. That is harmless on a first call. On a second one, the new implementation inherits a list written for a different constructor. AsTransient has the same gap, since it sets Scope and Implementation and never touches Arguments.

Take a contract IFoo with the binding held in a variable b. After b.AsSingle<Foo>("x", 2) and then b.AsSingle<Bar>(), the present code leaves Scope at Single, Implementation at Bar and Arguments still holding "x" and 2. The container passes a binding's Arguments along with its Implementation when it creates an object, so Bar is built with Foo's values, or probably fails if no constructor takes them. Under the new code the second call leaves Arguments empty, and Bar is built as if it had been the only call.

The prefab path leaks a type instead. The AsPrefab overload without a type parameter sets Scope, Prefab and Persistent but not Implementation. So b.AsSingle<Foo>() followed by that overload with a prefab p leaves Implementation at Foo. The container looks for the Implementation type when it fits the contract and for the contract otherwise, so it searches p for a Foo when the caller only asked for an IFoo. With the new code Implementation is IFoo after that call, and any component that satisfies the contract will do.

The last leftover is the finished instance. Instance and Created are set once something has been produced, and neither Single nor AsTransient resets them. If a Foo exists when b.AsSingle<Bar>() runs, the binding says Bar while still holding a Foo marked as created. The container probably goes on returning that Foo. Calling it a Bar binding is then simply wrong, so the new description has to clear this pair as well.

I could fix each method by adding the missing assignments to it. That means every scope call listing every field that belongs to the others, and the next field someone adds would be forgotten in at least one of them. Instead I want a single method, Provide, that every scope call goes through first. It takes the two things all scopes have, the scope and the implementation type, and returns the rest to defaults. The caller then fills in only what its own scope needs.

Another way out would be to refuse a second scope call with an exception. It is simpler, but it contradicts the header, which plainly expects several calls and says the last one wins. It would also break code that binds a default and then overrides it through the same variable, which works today whenever no leftovers get in the way. Completing the existing promise is the smaller surprise.

Clearing arguments needs one exception. WithArguments can run on a binding before any scope call, and today a following AsSingle() keeps those values because Single leaves them alone. An unconditional reset would silently lose them. So the binding remembers whether a scope call has been made, and Provide empties Arguments only from the second one on. With 5 supplied first and AsSingle() after it, Arguments still holds 5; a further AsSingle<Bar>() empties it.

Instance and Created have to be reset together. If only Instance went to null, Created would still claim that a finished object exists, and a resolve could hand out null. For the overloads that take an instance, FromInstance stores the new object after the reset, so Created is false until the container has dealt with it, just as for an instance on a fresh binding. The choice of type there stays the same: the runtime type of a non-null instance, and the contract type for null.

Not everything should start over. Resolving and Waiting describe a build in progress, which belongs to the container and not to the description, so Provide leaves them alone. IsNonLazy stays too: NonLazy has already told the owner about this binding, and there is no matching way here to take that back. I also don't want Provide to notify the owner again, because arguments chained after the scope call would not have arrived yet. I group the fields by this distinction, so that the next one added has an obvious side to go on.

The two AsPrefab overloads need some rearranging. The typed one currently sets Implementation and then calls the untyped one, with a cast to avoid recursing into itself. Once the untyped overload sets Implementation to the contract, that chain would wipe out the type just chosen. Both should therefore call a private FromPrefab that takes the type explicitly, which also makes the cast and its warning unnecessary. AsPrefab<TImpl> still records TImpl, even when TImpl does not fit the contract, because the container already falls back to the contract in that case.

One consequence deserves care. When a scope call arrives after an instance was built, the binding lets go of that instance. If the container disposes of what it made by walking its bindings, the old object will no longer be found there, and that still has to be checked. The present code already has this property when AsSingle is given a new instance, since it overwrites Instance. Releasing objects is not the binding's job in any case, so I leave it to the owner.

Tests should pin down pairs of calls and not single ones. Arguments from a first AsSingle must not reach a second AsSingle or an AsTransient, and an untyped AsPrefab after AsSingle<Foo>() must look for the contract. A resolve, a new scope call and another resolve must give the new implementation. Two more should guard what must not move: arguments supplied before the first scope call still arrive, and IsNonLazy remains true after a later one. A binding with a single scope call should end up with the same scope, type, arguments and prefab as now.

@@ -2,7 +2,9 @@
  * Records how one contract type is provided by its container. The generic Binding's fluent calls
  * (AsSingle, AsTransient, AsPrefab) set the scope and implementation type on the shared base
  * fields. Each call returns the same object, so WithArguments and NonLazy refine that binding.
- * Each scope call sets Scope, so the last one made decides it.
+ * Each scope call describes the binding from the start: it drops what an earlier scope call on the
+ * same object left behind, so the last one made decides how the contract is provided. Only a
+ * NonLazy request outlasts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,27 @@
 
         internal readonly DiContainer Owner;
         internal readonly Type Contract;
+
+        // How the contract is provided. Every scope call starts these over through Provide, so a
+        // field that belongs to one scope only has to be reset there as well.
+        internal BindScope Scope;
         internal Type Implementation;
-        internal BindScope Scope;
+        internal object[] Arguments = NoArguments;
+        internal UnityEngine.Object Prefab;
+        internal bool Persistent;
         internal object Instance;
         internal bool Created;
+
+        // These outlast a scope call: a build in progress belongs to the container, and the owner has
+        // already been told about a NonLazy request.
         internal bool Resolving;
         internal bool IsNonLazy;
-        internal bool Persistent;
-        internal UnityEngine.Object Prefab;
-        internal object[] Arguments = NoArguments;
         internal readonly List<Action<object>> Waiting = new List<Action<object>>();
+
+        /// <summary>
+        /// Whether a scope call has been made on this binding.
+        /// </summary>
+        private bool _scoped;
 
         internal Binding(DiContainer owner, Type contract)
         {
@@ -60,6 +73,31 @@
         {
             IsNonLazy = true;
             Owner.OnNonLazy(this);
+        }
+
+        /// <summary>
+        /// Starts the description over for a scope call. What an earlier scope call set goes back to
+        /// its default; the caller then fills in what its own scope needs.
+        /// </summary>
+        protected void Provide(BindScope scope, Type implementation)
+        {
+            Scope = scope;
+            Implementation = implementation;
+            Prefab = null;
+            Persistent = false;
+
+            // These two go together: Created alone would pass the cleared Instance off as finished.
+            Instance = null;
+            Created = false;
+
+            // Arguments given before the first scope call are meant for it. Later ones belong to the
+            // scope call they came with and go when it is replaced.
+            if (_scoped)
+            {
+                Arguments = NoArguments;
+            }
+
+            _scoped = true;
         }
     }
 
@@ -96,33 +134,25 @@
 
         public IBindCondition AsTransient<TImpl>()
         {
-            Scope = BindScope.Transient;
-            Implementation = typeof(TImpl);
+            Provide(BindScope.Transient, typeof(TImpl));
             return this;
         }
 
         public IBindCondition AsPrefab(UnityEngine.Object prefab, bool persistent = false)
         {
-            Scope = BindScope.Prefab;
-            Prefab = prefab;
-            Persistent = persistent;
-            return this;
+            return FromPrefab(typeof(TContract), prefab, persistent);
         }
 
         public IBindCondition AsPrefab<TImpl>(TImpl prefab, bool persistent = false) where TImpl : UnityEngine.Object
         {
-            Implementation = typeof(TImpl);
-            // The cast selects the non-generic overload; without it this call would pick itself
-            // again and recurse.
-            return AsPrefab((UnityEngine.Object)prefab, persistent);
+            return FromPrefab(typeof(TImpl), prefab, persistent);
         }
 
         private IBindCondition Single(Type implementation, object[] args)
         {
-            Scope = BindScope.Single;
-            Implementation = implementation;
-            // The parameterless AsSingle overloads pass null here, which leaves Arguments
-            // unchanged.
+            Provide(BindScope.Single, implementation);
+            // The parameterless AsSingle overloads pass null here, which leaves Arguments as Provide
+            // left them: empty, or what was given before the first scope call.
             if (args != null)
             {
                 WithArguments(args);
@@ -131,13 +161,20 @@
             return this;
         }
 
+        private IBindCondition FromPrefab(Type implementation, UnityEngine.Object prefab, bool persistent)
+        {
+            Provide(BindScope.Prefab, implementation);
+            Prefab = prefab;
+            Persistent = persistent;
+            return this;
+        }
+
         private IBindCondition FromInstance(object instance)
         {
-            Scope = BindScope.Instance;
+            // A non-null instance records its runtime type, so a subclass bound to a base contract
+            // records the subclass; a null instance records the contract type.
+            Provide(BindScope.Instance, instance != null ? instance.GetType() : typeof(TContract));
             Instance = instance;
-            // A non-null instance records its runtime type, so a subclass bound to a base contract
-            // records the subclass; a null instance keeps the contract type.
-            Implementation = instance != null ? instance.GetType() : typeof(TContract);
             return this;
         }
     }
